A vacuum walks through every keyspace in turn and then compacts the new database, but whoever starts it hears nothing until the whole run is over. On a large library that leaves a caller unable to show which part is being worked on or how much is left. Let a caller find out, as each part of the run begins, which part it is, its position and how many parts this run has. The count has to be right both with and without a new database. Callers that do not ask for this must see the same behaviour as today.

Run is one long synchronous call. It hands this object to the vacuums for playlists, profiles, radio and music, then to the ones for tiny sooids, images and metadata objects, and finally compacts the new database if there is one. Nothing in that sequence reaches the caller. The signs of movement near the end are log lines such as "Compacting...", and a log line is no use to a caller that wants to draw a progress display or answer a status request.

The sequence is fixed in this method, so this is the right place to describe it. The individual vacuums each know only their own keyspace; none of them can say that it is the third of eight. Run is where the order is decided, including the rule that the four recording vacuums come before the ones that query the visited ids, so Run can name each part truthfully without any help from the code it calls.

I considered reporting finer progress, such as entries processed within a keyspace. That would need every vacuum to take part and would need a total that probably costs an extra scan of each keyspace. I also considered having callers watch the log, but that ties them to message texts and gives them no count. A notification at the start of each stage is coarse, yet it is honest and costs almost nothing beside the work it announces.

The shape I settle on is a nested Stage enum, a StageHandler delegate with named parameters, and a StageStarted event. A named delegate is worth the extra line over a plain Action with two integers, because number and count would otherwise be easy to swap. An event also leaves the constructor untouched, which matters because the program constructs the operation both with an explicit null new database and with a real one, and both forms must go on compiling and behaving as they do.

The part that needs care is the count. Compaction sits under a check that _newdb is not null, so a run without a new database has seven stages and a run with one has eight. If I always reported eight, a run without a new database would stop at seven of eight and look unfinished. BeginStage therefore picks the last stage first, Compact or Metadata depending on _newdb, and derives the count from it.

Take the image stage as an example. Under the present lines, the call to ImageDatabase.Vacuum simply starts, and a caller learns nothing in either mode. Under the new lines a subscriber first receives Stage.Images with number 6 and count 8 when there is a new database, or number 6 and count 7 when there is none. The metadata stage then arrives as 7 of 8 or 7 of 7, and only the first of those is followed by Stage.Compact as 8 of 8.

Number and count both come from the enum values, so the members have to stand in the order in which Run reaches them. I prefer that to a running counter in a field: there is no extra state to reset if Run is called again on the same object, and a stage's number cannot drift from its name. The price is that anyone who adds or moves a stage must change the enum and Run together, and the comment on the enum says so.

Handlers run synchronously on the thread that calls Run, before the stage does any work. A slow handler therefore delays the vacuum, and an exception from a handler leaves Run at that point with the remaining stages undone. I do not want to swallow such exceptions, since that would hide faults in the subscriber, so the event's comment states that the new database is then incomplete. With no subscriber the null-conditional invoke does nothing, and the vacuums, their arguments and their order are exactly what they are now.

There is no separate notification for the end. Run returning already says that, and a final call with an invented stage would make the numbering harder to explain. For the same reason the number means the stage now starting, not the number of stages finished, so a percentage display should use number minus one over count if it wants to show completed work.

A test should subscribe, run against a small old database with a null new one, and expect the seven stages from Playlists to Metadata with numbers 1 to 7 and a count of 7 each time. The same test with a new database should expect eight, ending in Compact, with a count of 8 throughout. A third case should throw from the handler at Stage.Images and check that the exception reaches the caller of Run and that no later stage is announced.

@@ -56,6 +56,38 @@
 	public static readonly Logger Log = new Logger ("broker/database/vacuum");
 
 	/// <summary>
+	/// The parts of a vacuum, in the order in which Run reaches them. Stage numbers are derived from
+	/// these values, so a new stage has to be placed here where it is placed in Run.
+	/// </summary>
+	public enum Stage
+	{
+	    Playlists,
+	    Profiles,
+	    Radio,
+	    Music,
+	    TinySooids,
+	    Images,
+	    Metadata,
+
+	    /// <summary>
+	    /// Only reached when there is a new database.
+	    /// </summary>
+	    Compact
+	}
+
+	/// <summary>
+	/// number is the position of the starting stage, counted from 1; count is the number of stages
+	/// in this run.
+	/// </summary>
+	public delegate void StageHandler (Stage stage, int number, int count);
+
+	/// <summary>
+	/// Raised on the thread that calls Run, before each stage does any work. An exception thrown by
+	/// a handler ends Run and leaves the new database incomplete.
+	/// </summary>
+	public event StageHandler StageStarted;
+
+	/// <summary>
 	/// olddb must be non-null because its keyspaces are read directly; a null newdb leaves all new
 	/// keyspaces null through the ?. operator.
 	/// </summary>
@@ -132,17 +164,33 @@
 	    return _visited_sooids.Contains (id);
 	}
 
+	void BeginStage (Stage stage)
+	{
+	    // Without a new database there is nothing to compact, so the run ends one stage earlier.
+	    var last = _newdb != null ? Stage.Compact : Stage.Metadata;
+
+	    StageStarted?.Invoke (stage, (int)stage + 1, (int)last + 1);
+	}
+
 	/// <summary>
 	/// The four recording vacuums must run before TinySooidDb, ImageDatabase and
 	/// MetadataObjectDatabase, which are handed this object after the visited sets are filled.
+	/// Each stage is announced through StageStarted before it begins.
 	/// </summary>
 	public void Run ()
 	{
 	    System.GC.Collect ();
 
+	    BeginStage (Stage.Playlists);
 	    Zalsabex.Broker.Music.PlaylistDb.Vacuum (this, _ks_old_playlists, _ks_new_playlists);
+
+	    BeginStage (Stage.Profiles);
 	    Zalsabex.Broker.Music.ProfileDb.Vacuum (this, _ks_old_profiledata, _ks_new_profiledata);
+
+	    BeginStage (Stage.Radio);
 	    Zalsabex.Broker.Radio.RadioDatabase.Vacuum (this, _ks_old_radio, _ks_new_radio);
+
+	    BeginStage (Stage.Music);
 	    Zalsabex.Broker.Music.MusicDatabase.Vacuum (this, _ks_old_music, _ks_new_music);
 
 	    if (_newdb != null)
@@ -150,9 +198,12 @@
 		Base.Log.WriteInfo ($"Visited {_visited_tinysooids.Count} tinysooids, {_visited_sooids.Count} sooids, and {_visited_imageids.Count} images");
 	    }
 
+	    BeginStage (Stage.TinySooids);
+
 	    // The returned map is needed below to turn the recorded Int64 metadata ids into Sooids.
 	    var old_to_new_sooids = TinySooidDb.Vacuum (this, _ks_old_tinysooid, _ks_new_tinysooid);
 
+	    BeginStage (Stage.Images);
 	    ImageDatabase.Vacuum (this, _ks_old_images, _ks_new_images, _datadir);
 
 	    // Ids with no entry in the map are dropped: if ids 5 and 9 were visited and only 5 is
@@ -167,10 +218,12 @@
 		}
 	    }
 
+	    BeginStage (Stage.Metadata);
 	    Zalsabex.Broker.Metadata.MetadataObjectDatabase.Vacuum (this, _ks_old_metadata_cache, _ks_new_metadata_cache, visited_objects);
 
 	    // Compaction runs only on the new database, after every keyspace has been written.
 	    if (_newdb != null) {
+		BeginStage (Stage.Compact);
 		Base.Log.WriteInfo ("Compacting...");
 		_newdb.Compact ();
 	    }
